The test helper that starts the built console program waits forever for it to exit. If the program ever blocks, for example waiting on the console, the whole test run hangs with no hint of which run or arguments caused it. Runs should give up after a bounded time and fail with a clear message. Slow hosts such as Mono need to be able to raise that limit through a `CONSOLEAPP1_TESTS_TIMEOUT` environment variable, given in seconds.

The helper `Run` starts `ConsoleApp1.exe` (or `mono` with the exe path) with redirected output. It starts reading standard error asynchronously, then reads standard output synchronously with `ReadToEnd`, and finally calls the parameterless `WaitForExit`. Both waits have no limit. If the child never closes its output, `ReadToEnd` alone blocks the test thread indefinitely. A stuck child does not fail one test; it stalls every test after it. The failure would also say nothing about which run hung.

Wrapping only `WaitForExit` in a timeout would not help, because the synchronous `ReadToEnd` comes first and blocks just as long. So I want both streams drained with `ReadToEndAsync`. That keeps the existing protection against a full pipe blocking the child, and it leaves the test thread free to call `WaitForExit(int)` with a bound. If that returns false, I kill the process and throw `TimeoutException`. The message carries the limit and the argument string, so a hung run is easy to tell apart from the others. `Kill` can throw `InvalidOperationException` if the process exits between the timed wait and the kill. I swallow that so the real timeout message is not lost.

When the timed wait succeeds, I still call the parameterless `WaitForExit`. With redirected streams, that overload is the one that waits for the asynchronous readers to reach end of file. Reading `output.Result` and `error.Result` afterwards then gives the complete text, exactly as the current code does, so every assertion on `Out` and `Err` sees the same strings.

The limit lives in a static `RunTimeout` next to `BinDir`, so every test shares one value. A fixed constant is awkward: a reasonable bound on a local Windows run may be too tight under Mono on a slow build agent. I read `CONSOLEAPP1_TESTS_TIMEOUT` as whole seconds with `int.TryParse`, and accept it only when it parses and is positive. A missing, empty, non-numeric, zero or negative value falls back to 120 seconds.

For example, with the variable unset, `RunTimeout` is two minutes. A normal run such as the dry-run test finishes well within it and returns the same exit code and output as today. With `CONSOLEAPP1_TESTS_TIMEOUT=300`, the limit becomes 300 seconds. With `CONSOLEAPP1_TESTS_TIMEOUT=abc` or `0`, it stays at 120. If a run were to hang, the test now fails after the limit with "ConsoleApp1.exe did not exit within 120 s (args: --base-dir "…")" instead of blocking forever. Dispose still runs and tries to delete the temp folder, but `Kill` does not wait for the child to exit, so the child may still hold its files at that point. The comment above the stream reads currently explains only why stderr is asynchronous. It has to be reworded so it no longer claims stdout is read synchronously.

@@ -32,6 +32,13 @@
         /// </summary>
         private static readonly string BinDir = AppDomain.CurrentDomain.BaseDirectory;
         /// <summary>
+        /// How long Run waits for the program before killing it and failing the test. Defaults to
+        /// 120 seconds; a positive whole number of seconds in CONSOLEAPP1_TESTS_TIMEOUT overrides it
+        /// for slow hosts.
+        /// </summary>
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(
+            int.TryParse(Environment.GetEnvironmentVariable("CONSOLEAPP1_TESTS_TIMEOUT"), out var seconds) && seconds > 0 ? seconds : 120);
+        /// <summary>
         /// Fourteen column titles that the program recognises as a source header row.
         /// </summary>
         private static readonly object[] SourceHeader =
@@ -133,12 +140,18 @@
             info.StandardErrorEncoding = Encoding.UTF8;
             using (var process = Process.Start(info))
             {
-                // Stderr is drained asynchronously while stdout is read, so the child cannot block
-                // on a full stderr pipe while the test waits on stdout.
+                // Both streams are drained asynchronously, so the child cannot block on a full pipe
+                // and the bounded wait below can give up instead of hanging the whole test run.
                 var error = process.StandardError.ReadToEndAsync();
-                var output = process.StandardOutput.ReadToEnd();
+                var output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+                {
+                    try { process.Kill(); } catch (InvalidOperationException) { }
+                    throw new TimeoutException("ConsoleApp1.exe did not exit within " + RunTimeout.TotalSeconds + " s (args: " + args + ").");
+                }
+                // The parameterless wait also waits for the redirected streams to reach their end.
                 process.WaitForExit();
-                return (process.ExitCode, output, error.Result);
+                return (process.ExitCode, output.Result, error.Result);
             }
         }
 
